When a hero card offers an ability, its gain line still advertises the DPS from a level upgrade the player cannot buy at that moment. The line should instead give the offered ability's unlock level and how many more abilities are waiting, so players know what they are paying for.

UpdateButtons fills NextUpgradeDPS before it looks at what the card is selling. It always takes the DPS at Level + mMultiplier and subtracts the current DPS. The branch comment just below says a queued ability takes the place of level upgrades, so in that state the line describes a purchase that is not on offer. Nothing in that text tells the player that an ability is for sale, or that others are queued behind it.

I want the line to follow the same priority as the buttons: an Available hero sells the contract, then a queued ability wins, then level upgrades. Putting the choice in one small method that returns the text keeps UpdateButtons short. I could overwrite the text inside the ability branch instead, but then the DPS gain would be computed and assigned first only to be thrown away. Reusing the existing label also means the card needs no new UI object wired up; cards are also built from code, and a new Text field left unassigned there would fail.

Take a hero at level 10 with a multiplier of 10, a DPS of 100 now and 250 at level 20. Today the gain is 150 whether or not an ability is queued. With one ability queued that unlocks at level 25, the line becomes "Ability LV25"; with three queued and that one first, it becomes "Ability LV25 (+2)". With an empty queue it is still "DPS+" followed by the formatted 150.

The Available check matters because such a hero shows Buy even if the queue has entries, so it must keep the DPS text. The suffix counts only the abilities behind the first, so a single entry gets none. A test should pin down queues of zero, one and several, plus an Available hero with a non-empty queue. The longest form is probably wider than many DPS texts, so the label's width on the card still has to be checked.

@@ -132,10 +132,7 @@
         NewlyAddedIndicator.SetActive(false);
         LevelText.text = Hero.Level.ToString();
 
-        // The shown gain is the DPS at Level + mMultiplier minus the current DPS. For example, at
-        // level 10 with a multiplier of 10, DPS at level 20 is compared with the current value.
-        double increasedDPS = Hero.CalculateCurrentDPS(Hero.Level + mMultiplier) - Hero.DPS;
-        NextUpgradeDPS.text = "DPS+" + Number.ToString(increasedDPS);
+        NextUpgradeDPS.text = GetOfferText();
         DPS.text = "DPS:" + Number.ToString(Hero.DPS);
         // Branch priority: an Available hero always shows Buy. Otherwise a queued ability takes
         // the place of level upgrades.
@@ -181,6 +178,22 @@
 
         // The overlays show whenever the action currently offered cannot be afforded.
         DisableOverlayActive = !canAfford;
+    }
+
+    string GetOfferText()
+    {
+        // Same priority as the buttons: an Available hero offers Buy even with abilities queued.
+        if (Hero.State != HeroState.Available && mAbility.Count > 0)
+        {
+            string offer = "Ability LV" + mAbility[0].UnlockLevel;
+            // The suffix counts the abilities waiting behind the offered one.
+            return mAbility.Count > 1 ? offer + " (+" + (mAbility.Count - 1) + ")" : offer;
+        }
+
+        // The shown gain is the DPS at Level + mMultiplier minus the current DPS. For example, at
+        // level 10 with a multiplier of 10, DPS at level 20 is compared with the current value.
+        double increasedDPS = Hero.CalculateCurrentDPS(Hero.Level + mMultiplier) - Hero.DPS;
+        return "DPS+" + Number.ToString(increasedDPS);
     }
 
     void OnHeroUpgraded(Hero hero, int prevLevel)
